Button navigation in a building category assumes that every row holds exactly five buttons. If the container shows any other number of columns, up and down land in the wrong column, and left and right cross or stop in the middle of a visible row. Designers should be able to set the row width per category in the inspector, including a single column, where left and right lead nowhere between buttons. Changing it in the editor should bring the stored row data up to date at once. Categories that leave it alone must keep rows of five and navigate exactly as today.

The number five is written directly into every piece of row arithmetic here. CountRows divides by it, InitRowDictionary advances a row after each fifth index, the vertical pass steps by it in both directions, and the horizontal pass uses it to find where a row starts and ends. Nothing ties that number to what the button container actually displays. As long as the container shows five columns the links are right; with any other column count they describe a grid that is not on screen.

Take a category of 12 buttons shown in four columns. At present CountRows sees that 12 % 5 is 2, so it takes the else branch and gives 12/5 + 1, which is 3 rows. That happens to be the right count for four columns too, so the mistake does not show in the row total. It shows in the mapping: index 4 is the first button of the second visible row, yet InitRowDictionary puts it in row 0.

The links follow from that. Index 4 counts as first row, so its up link goes to the header rather than to index 0, and its down link aims at index 9 instead of 8. In the horizontal pass (4 + 1) % 5 is 0, so index 4 is treated as a row end: it links left to index 3, which sits at the far end of the row above, and its right link is cleared although index 5 is beside it. Index 7 is worse off going down, because 7 + 5 is 12, which is not below the count, so it skips index 11 and leaves the category.

With the width set to four, the same inputs come out as the eye expects. 12 % 4 is 0, so there are exactly 3 rows. Index 4 falls in row 1, goes up to 0 and down to 8 if that one is navigable, has no left link, and links right to 5 if that one is navigable. Index 7 goes down to 11 under the same availability condition, and it ends its row because (7 + 1) % 4 is 0.

I want one value that all these calculations read, so I make it a serialized field, buttonsPerRow, next to rowAmount. A per-category field suits the component, which already keeps its row data and its visual references as serialized members. A constant would tidy the arithmetic but would still force every category to one width, which is the limitation itself.

Reading the column count from the container's layout component is the tempting alternative, since it would remove the chance of the two disagreeing. I decide against it because I would have to assume which layout component the container carries and that it uses a fixed column count. A flexible layout would give no such number. An explicit setting works with any container, at the price that whoever changes the columns must change this too, so I say so in the field's comment and in its tooltip.

The default has to be five. Unity keeps the initializer for a field that is absent from already saved data, so existing scenes and prefabs come up with five and produce the same remainders and offsets as now. For 12 buttons at the default there are still 3 rows, index 7 still has nothing at index 12 and index 9 still ends its row. I also leave every public signature alone: BuildingsSection calls BuildUI with a category, the data and the previous category, then SetAsPanelFirstSelected, and neither needs to know about the width.

Zero is the one dangerous value, because both the remainder and the division would throw. A Range attribute from 1 to 10 keeps the ordinary inspector within bounds, but it constrains only the slider and not data that arrives some other way, such as a hand-edited asset. So OnValidate also raises anything below one to one. I do not cap the upper end there: a width larger than the number of buttons simply gives one row, which the row logic can already express.

A second reason for OnValidate is that the row data is stored rather than computed on demand. If someone alters the width and then runs the TestVertical context menu, the stored rows could belong to the old width while the step uses the new one. Going from four to six, index 4 would still be recorded as row 1 and would look up index 4 - 6, which is -2, and the list access would throw. Calling splitBuildingsToRows from OnValidate refreshes both the count and the mapping, so they agree with the width before anything reads them.

I stop at the row data there and do not rebuild the links from OnValidate. Unity calls it while assets load as well, when other objects such as the section may not be ready, and the navigation passes consult the section's IsVisibleAll flag. Recounting touches only this component's own list and dictionary, which is safe at that moment. The links themselves pick up the new width the next time the navigation passes run.

A single column needs one extra condition. With a width of one, i % 1 is always 0, so every button enters the row-start branch, and that branch links right to i + 1 whenever the neighbour is navigable. In a column that neighbour is underneath, so right would duplicate down. Requiring buttonsPerRow to be above one sends those buttons to the existing else, which clears the right link. For any wider row the button after a row start is always in the same row, so the condition changes nothing for them.

Vertical movement in a single column needs no special case. Three buttons at width one give 3 rows; index 0 goes up to the header and down to 1, index 1 goes up to 0 and down to 2 subject to availability, and index 2 is in row rowAmount-1 and leads out of the category. One existing habit I leave as it is: a last button that also starts its row gets no right assignment and keeps whatever it had. That is true at five today, and altering it would change default behaviour for no gain in this task.

Several comments state the number five as a rule: the file summary and the summaries on the counting, mapping, vertical and horizontal methods. Leaving them would mislead the next reader, so they describe the width by its field and keep the five-wide examples, labelled as such. The row-end explanation also has to stop saying that the remainder is 4, since that holds only at five.

A test should fix the default first: 12 buttons, 3 rows, index 7 leading down out of the category, index 5 starting a row and index 9 ending one. Then the same 12 at width four, with index 4 in row 1 linking up to 0 and down to 8, and index 7 going down to 11 when everything is shown. Width one should check that no button is linked sideways to the one below it. Finally, setting the width to zero and triggering validation should leave it at one, and moving from four to six should leave indices 0 to 5 in row 0.

@@ -2,7 +2,8 @@
  * Builds one collapsible category of building buttons and wires keyboard or gamepad navigation
  * through it. BuildUI copies a Category's name, translation key, image and building names, clones
  * a template button for each name, and links this category's header button under the previous
- * category's header. Buttons are laid out in rows of five: CountRows and InitRowDictionary map
+ * category's header. Buttons are laid out in rows whose width is set per category, five by
+ * default: CountRows and InitRowDictionary map
  * each button index to a row, and the vertical and horizontal refresh methods set Selectable
  * navigation from those rows. Navigation also depends on the open state, each button's
  * availability and the section's show-all flag. Start hides every button and subscribes
@@ -88,6 +89,14 @@
         /// </summary>
         [SerializeField] private int rowAmount;
 
+        /// <summary>
+        /// Number of buttons shown side by side in one row. It has to match the columns the button
+        /// container really displays, otherwise navigation leads to the wrong button. All row
+        /// arithmetic divides by it, so it must never be below one.
+        /// </summary>
+        [Tooltip("Buttons in one row. Must match the number of columns the button container shows.")]
+        [SerializeField][Range(1, 10)] private int buttonsPerRow = 5;
+
         public bool IsOpen => isOpen;
 
         /// <summary>
@@ -154,8 +163,19 @@
         }
 
         /// <summary>
-        /// Ceiling of Count / 5: 12 buttons give 12/5 = 2, plus 1 = 3 rows; 10 give exactly 2; 0
-        /// give 0. A null list returns 0 without touching rowAmount.
+        /// Editor only. Keeps the row width usable and recounts the rows, so the stored row data
+        /// never belongs to a previous width. Links are rebuilt by the next navigation refresh.
+        /// </summary>
+        void OnValidate()
+        {
+            buttonsPerRow = Mathf.Max(1, buttonsPerRow);
+            splitBuildingsToRows();
+        }
+
+        /// <summary>
+        /// Ceiling of Count / buttonsPerRow. In rows of five, 12 buttons give 12/5 = 2, plus 1 = 3
+        /// rows; 10 give exactly 2; 0 give 0. In rows of four, 12 give exactly 3. A null list
+        /// returns 0 without touching rowAmount.
         /// </summary>
         public int CountRows()
         {
@@ -166,20 +186,20 @@
 
             rowAmount = 0;
 
-            if (buildings.Count % 5 == 0)
-            {
-                rowAmount = buildings.Count/5;
+            if (buildings.Count % buttonsPerRow == 0)
+            {
+                rowAmount = buildings.Count/buttonsPerRow;
             }
             else
             {
-                rowAmount = (buildings.Count/5)+1;
+                rowAmount = (buildings.Count/buttonsPerRow)+1;
             }
 
             return rowAmount;
         }
         /// <summary>
-        /// Rows advance after every fifth button: indices 0–4 map to row 0, 5–9 to row 1, and 10 to
-        /// row 2.
+        /// Rows advance each time buttonsPerRow buttons are placed. In rows of five, indices 0–4
+        /// map to row 0, 5–9 to row 1, and 10 to row 2; in rows of four, 4–7 map to row 1.
         /// </summary>
         public void InitRowDictionary(int rowsCount)
         {
@@ -189,7 +209,7 @@
             for (int buildingIndex = 0; buildingIndex < buildings.Count ; buildingIndex++)
             {
                 rowBuildingsDictionary.Add(buildingIndex, row);
-                if ((buildingIndex + 1) % 5 == 0)
+                if ((buildingIndex + 1) % buttonsPerRow == 0)
                 {
                     row++;
                 }
@@ -368,11 +388,12 @@
         }
 
         /// <summary>
-        /// Up and down move by five indices, one row. With a single row, every button goes up to
-        /// the header and down to the next header or nowhere. Row 0 goes up to the header; other
-        /// rows go up to i - 5. Down goes to i + 5 when it exists and is navigable, otherwise to
-        /// the next header. Example: with 12 buttons, i = 7 has no i + 5 below 12, so it leads to
-        /// the next header.
+        /// Up and down move by buttonsPerRow indices, one row. With a single row, every button goes
+        /// up to the header and down to the next header or nowhere. Row 0 goes up to the header;
+        /// other rows go up to i - buttonsPerRow. Down goes to i + buttonsPerRow when it exists and
+        /// is navigable, otherwise to the next header. Example: with 12 buttons in rows of five,
+        /// i = 7 has no i + 5 below 12, so it leads to the next header; in rows of four it leads
+        /// to 11.
         /// </summary>
         [ContextMenu("TestVertical")]
         public void RefreshVerticalNavigation()
@@ -396,11 +417,11 @@
                 else if(row == 0) //if first row
                 {
                     buildings[i].GetComponent<Button>().SetNavigationUp(categoryButton);
-                    if(i+5 < buildings.Count)
-                    {
-                        if (buildings[i+5].GetIsAvailable() || buildingSection.IsVisibleAll)
-                        {
-                            buildings[i].GetComponent<Button>().SetNavigationDown(buildings[i+5].GetComponent<Button>());
+                    if(i+buttonsPerRow < buildings.Count)
+                    {
+                        if (buildings[i+buttonsPerRow].GetIsAvailable() || buildingSection.IsVisibleAll)
+                        {
+                            buildings[i].GetComponent<Button>().SetNavigationDown(buildings[i+buttonsPerRow].GetComponent<Button>());
                         }
                         else
                         {
@@ -428,7 +449,7 @@
                 }
                 else
                 {
-                    buildings[i].GetComponent<Button>().SetNavigationUp(buildings[i-5].GetComponent<Button>());
+                    buildings[i].GetComponent<Button>().SetNavigationUp(buildings[i-buttonsPerRow].GetComponent<Button>());
                     if (row == rowAmount-1)
                     {
                         if (nextCategory != null)
@@ -442,11 +463,11 @@
                     }
                     else
                     {                       
-                        if (i+5 < buildings.Count)
-                        {
-                            if (buildings[i+5].GetIsAvailable() || buildingSection.IsVisibleAll)
-                            {
-                                buildings[i].GetComponent<Button>().SetNavigationDown(buildings[i+5].GetComponent<Button>());
+                        if (i+buttonsPerRow < buildings.Count)
+                        {
+                            if (buildings[i+buttonsPerRow].GetIsAvailable() || buildingSection.IsVisibleAll)
+                            {
+                                buildings[i].GetComponent<Button>().SetNavigationDown(buildings[i+buttonsPerRow].GetComponent<Button>());
                                 
                             }
                             else 
@@ -481,10 +502,11 @@
         }
         
         /// <summary>
-        /// A row starts at each multiple of five: no left link, and a right link to i + 1 only if
-        /// it is navigable. Row ends (i % 5 == 4, or the last button) link left only. Middle
-        /// buttons link both ways without checking availability. For example, i = 5 starts a row
-        /// and i = 9 ends it.
+        /// A row starts at each multiple of buttonsPerRow: no left link, and a right link to i + 1
+        /// only if it is navigable. In a single column i + 1 lies below, so it is never linked to
+        /// the right. Row ends (the button before the next row start, or the last button) link left
+        /// only. Middle buttons link both ways without checking availability. For example, in rows
+        /// of five, i = 5 starts a row and i = 9 ends it.
         /// </summary>
         [ContextMenu("TestNAv")]
         public void RefreshHorizontalNavigation()
@@ -496,13 +518,13 @@
                     buildings[i].gameObject.GetComponent<Button>().SetNavigationRight(null);
                     buildings[i].gameObject.GetComponent<Button>().SetNavigationLeft(null);
                 }
-                else  if (i == 0 || i % 5 == 0)
+                else  if (i == 0 || i % buttonsPerRow == 0)
                 {
                     buildings[i].gameObject.GetComponent<Button>().SetNavigationLeft(null);
 
                     if (i != buildings.Count - 1)
                     {
-                        if (buildings[i + 1].GetIsAvailable() || buildingSection.IsVisibleAll)
+                        if (buttonsPerRow > 1 && (buildings[i + 1].GetIsAvailable() || buildingSection.IsVisibleAll))
                         {
                             buildings[i].gameObject.GetComponent<Button>().SetNavigationRight(buildings[i + 1].GetComponent<Button>());
                         }
@@ -512,7 +534,7 @@
                         }
                     }
                 } 
-                else if (i == buildings.Count - 1 || (i + 1) % 5 == 0)
+                else if (i == buildings.Count - 1 || (i + 1) % buttonsPerRow == 0)
                 {
                     buildings[i].gameObject.GetComponent<Button>().SetNavigationLeft(buildings[i - 1].GetComponent<Button>());
                     buildings[i].gameObject.GetComponent<Button>().SetNavigationRight(null);
